Two store objects opened on the same business, provider and environment work on the same queue, but each keeps the records it read first. When one saves, it writes its old view over whatever the other saved since, so queued deliveries disappear or fall back to an earlier state without any error. Several users of one queue, in one process or several, should be able to work side by side: reading shows what others have saved, and saving one record leaves the others' records intact. If the queue stays busy for several seconds, callers should get a service error instead of waiting forever. The format of the saved records must not change.

The records live in one file, records.json, and the store holds them in a private list. The getter of Records fills that list only when it is null, so an instance reads the file at most once. Save then takes that same list, replaces or appends one record by Id, and writes the complete list back. Each half is reasonable alone. Together they mean that every Save publishes everything this instance believes about the queue, including beliefs that went stale long ago.

Two instances show it. X and Y both read a file that contains only r1. X saves r2, and the file holds r1 and r2. Y still has a list with r1 alone, so when Y saves r3 it writes r1 and r3. r2 is gone, nobody gets an exception, and X keeps showing r2 from its own memory. What I want is that Y notices the file has moved on, takes in r1 and r2, adds r3 and writes all three.

State changes suffer in the same way. Suppose r1 is "Sending" when both instances load it, X sets it to "Withdrawn" and saves, and Y then saves an unrelated r3. Y's list still carries r1 as "Sending", so today the file goes back to that. With a fresh read inside Save, r1 comes from the file as "Withdrawn" and Y touches only r3. This matters beyond tidiness: the coordinator looks through Records for an existing entry of a draft that is neither "Withdrawn" nor "Rejected", so a lost or reverted entry can make it answer that question wrongly.

Re-reading before the write is not enough on its own, because two savers could both read, both modify and both write. The read and the write have to be one step as far as other writers are concerned. An in-process lock object would cover threads but not a second process on the same folder, and the constructor derives the folder purely from its arguments, so nothing limits it to one process. I therefore hold a separate file, records.lock, open with FileShare.None for the duration. I do not lock records.json itself, because the atomic write probably swaps that file for a new one, and an open handle on it would get in the way.

The simplest version would decode the file on every access and drop the cache. I decide against it because of object identity. Find hands out the object in the list, and callers change that object and pass it to Save; someone may also keep a record while other code finds it again by Id and updates it. With one instance in use, both are the same object today, and I want that to stay so. Instead I remember the exact text that the list was last read from or written as. If the file still has that text, the cached list and its objects stay in place; only when another writer has changed it do I decode again.

Comparing text is also more dependable here than a file timestamp or length. Two writes can fall close together, and changing one state to another of equal length leaves the size alone. The cost is one full read of the file per access to Records, where today there is none after the first. Save already encodes and writes the whole list each time, so for a queue of this design I accept that, and a string comparison is cheap beside the decoding it avoids.

Reading through Records takes the lock as well. Its purpose there is not consistency of the text, which an atomic write should already give, but to keep a reader's open handle from colliding with a writer that is replacing the file. The lock is released before the list is returned, so a caller that filters Records and then calls Save does not block itself. It is not re-entrant, though: a second open from the same thread would wait just like anyone else. For that reason the refresh lives in a private method that takes no lock, and both the getter and Save call it while already holding one.

A missing file needs care. On a first access with no file the list is empty, as now. If the file vanishes later, the present code keeps its cached list and the next Save writes it out again. Treating absence as an empty queue would throw those records away, so I keep the cache whenever it exists and no file is found. A file that decodes to null still yields an empty list.

Waiting must end somewhere. An IOException while opening the lock file leads to a short pause and another try, and after five seconds the caller gets an EDeliveryServiceException, the type this class already uses for its refusals. That is a new way for Records, Find and Save to fail, but reads and writes of one small file should hold the lock only briefly, so reaching the limit probably means something is stuck. If Save gives up there, it has not yet stamped the record or touched the list.

Some behaviour stays deliberately as it is. If the write itself throws, the cached list still holds the change, and since the remembered text is updated only after a successful write, the next Save carries the change along as it does today. If two instances save the same Id, the later one wins for the whole record; merging individual fields would need rules about states that do not belong in this class. After another writer's change, unsaved edits on objects taken from the old list no longer travel with someone else's Save, but passing such an object to Save still stores it by Id.

The records keep their encoding and file name, so existing folders open as before. The only new thing on disk is the empty lock file, which stays behind after use. Deleting it each time would open a window in which one party holds a file that is being removed while another creates a new one, and only the open handle carries meaning. The comments that describe the list as loaded once become false and have to be rewritten along with the code.

Tests should open two stores on one folder, read Records in both, save different records from each and expect both in either store and in a third one opened afterwards. A second case should check that a state saved by one survives an unrelated Save by the other. A third should pin identity: with a single store, Find returns the same object before and after saving another record. Finally, holding records.lock open exclusively should make Records throw the service exception after the wait, and releasing it should let the next access succeed.

@@ -1,8 +1,10 @@
 /*
  * Persists one delivery queue per business, provider and environment. The constructor builds a
  * scope string that is used both as the default encryption entropy and, hashed, as the subfolder
- * name, so different scopes never share files. Records are read from records.json on first access
- * and then cached; every Save rewrites the whole list. The credential, each payload and each
+ * name, so different scopes never share files. Records are cached, but each access and each Save
+ * first compares records.json with the text last read or written and reloads it if another writer
+ * changed it. This happens under a lock file, so several instances can share one queue. Every
+ * Save rewrites the whole list. The credential, each payload and each
  * archive are separate files passed through protect or unprotect. A custom protect and unprotect
  * pair must exactly invert each other.
  */
@@ -12,18 +14,24 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// The delivery queue of one business, provider and environment (test or live) in its own folder:
 /// the records as JSON, and the provider credential, the unsigned payloads and the archived
 /// originals encrypted. By default the encryption is the current Windows user's (DPAPI), bound to
 /// business + provider + environment, so neither the credential nor an archive can be read elsewhere.
+/// Several instances, also in different processes, may use the same queue at once: each sees the
+/// records the others saved, and for one and the same record the last Save wins.
 /// </summary>
 public sealed class EDeliveryStore
 {
     public readonly string Folder, Tenant, ProviderId; public readonly bool Sandbox;
     readonly Func<byte[], byte[]> protect, unprotect;
     List<EDeliveryRecord> records;
+    // The exact text of records.json that the cached list was last read from or written as. It is
+    // null as long as this instance has neither found nor written the file.
+    string recordsText;
 
     public EDeliveryStore(string folder, string tenant, string providerId, bool sandbox, Func<byte[], byte[]> protect, Func<byte[], byte[]> unprotect)
     {
@@ -44,6 +52,20 @@
     }
 
     string FilePath(string name) { return Path.Combine(Folder, name); }
+    /// <summary>
+    /// Holds records.lock exclusively until disposed, against other instances and processes. It is
+    /// not re-entrant. The empty file stays behind, because only the open handle counts.
+    /// </summary>
+    IDisposable LockRecords()
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (true)
+        {
+            try { return new FileStream(FilePath("records.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) { if (DateTime.UtcNow >= deadline) throw EDeliveryServiceException.Of("Gönderim kuyruğu başka bir işlem tarafından kullanılıyor."); }
+            Thread.Sleep(20);
+        }
+    }
     /// <summary>
     /// Ids may contain only letters, digits and hyphens, so they cannot bring separators or dots
     /// into a file name. Null or empty ids throw.
@@ -69,9 +91,24 @@
 
     public IReadOnlyList<EDeliveryRecord> Records
     {
-        // Loaded once per instance, so later changes to the file by other writers are not seen. A
-        // missing file or a null decode gives an empty list.
-        get { if (records == null) records = File.Exists(FilePath("records.json")) ? WireJson.Decode<List<EDeliveryRecord>>(Encoding.UTF8.GetString(ArchiveFile.ReadFile(FilePath("records.json")))) ?? new List<EDeliveryRecord>() : new List<EDeliveryRecord>(); return records; }
+        // This is the cached list itself. It is replaced by a new list only when another writer
+        // has changed the file since this instance last read or wrote it.
+        get { using (LockRecords()) return Current(); }
+    }
+    /// <summary>
+    /// The cached list, brought up to date with records.json. The caller must hold LockRecords.
+    /// </summary>
+    List<EDeliveryRecord> Current()
+    {
+        string path = FilePath("records.json");
+        string text = File.Exists(path) ? Encoding.UTF8.GetString(ArchiveFile.ReadFile(path)) : null;
+        // Unchanged text keeps the cached objects, so records already handed out stay the ones in
+        // the list. If the file has vanished, the cache is kept and the next Save writes it again.
+        if (records != null && (text == null || text == recordsText)) return records;
+        // A missing file or a null decode gives an empty list.
+        records = text == null ? new List<EDeliveryRecord>() : WireJson.Decode<List<EDeliveryRecord>>(text) ?? new List<EDeliveryRecord>();
+        recordsText = text;
+        return records;
     }
     /// <summary>
     /// Throws instead of returning null when no record matches.
@@ -79,14 +116,20 @@
     public EDeliveryRecord Find(string id) { var r = Records.FirstOrDefault(x => x.Id == id); if (r == null) throw EDeliveryServiceException.Of("Kuyruk kaydı bulunamadı."); return r; }
     public void Save(EDeliveryRecord record)
     {
-        // Records always holds a List, so this cast succeeds. The record is stamped and changed in
-        // the cached list before the file write, so the cache holds the change even if the write
-        // throws.
-        var list = Records as List<EDeliveryRecord>;
-        record.UpdatedUtc = DateTime.UtcNow;
-        // Matching is by Id: an existing entry is replaced, otherwise the record is appended.
-        int i = list.FindIndex(x => x.Id == record.Id); if (i < 0) list.Add(record); else list[i] = record;
-        ArchiveFile.AtomicWrite(FilePath("records.json"), Encoding.UTF8.GetBytes(WireJson.Encode(list)));
+        // The lock spans reading and writing, so no other writer's record can get lost in between.
+        using (LockRecords())
+        {
+            // The record is stamped and changed in the cached list before the file write, so the
+            // cache holds the change even if the write throws.
+            var list = Current();
+            record.UpdatedUtc = DateTime.UtcNow;
+            // Matching is by Id: an existing entry is replaced, otherwise the record is appended.
+            int i = list.FindIndex(x => x.Id == record.Id); if (i < 0) list.Add(record); else list[i] = record;
+            string text = WireJson.Encode(list);
+            ArchiveFile.AtomicWrite(FilePath("records.json"), Encoding.UTF8.GetBytes(text));
+            // Only a completed write counts as seen.
+            recordsText = text;
+        }
     }
 
     public void SavePayload(string id, string xml) { ArchiveFile.AtomicWrite(FilePath("payload-" + Safe(id) + ".bin"), protect(Encoding.UTF8.GetBytes(xml))); }
